Every font in the workbook stylesheet is hard-coded to Calibri. A caller that needs a different typeface has no way to ask for one, for example to match a house style or to use a font that exists on the machines opening the files. The only option today is to post-process the saved styles. CreateStyles should let the caller choose the typeface for the normal, bold, header and red bold fonts. Existing calls that pass only the document must produce exactly the same stylesheet as today. A blank font name should be rejected rather than written into the file.

CreateStyles builds the font list by hand. The first entry is an empty Font, then four named fonts follow at ids 1 to 4: normal 12-point, bold 12-point, an 18-point bold header and a red bold font built separately as redFont. Each of the four sets its FontName child with Val = "Calibri" written inline, so the typeface is a literal repeated four times with nothing between it and the caller. ExcelCreator calls ExcelStyles.CreateStyles(document) with only the document, so today there is no path by which a typeface could reach this method.

The smallest honest fix is a second parameter on CreateStyles, fontName, defaulting to "Calibri". Each of the four FontName initialisers then reads Val = fontName instead of the literal. With the default in place the existing call compiles unchanged and produces exactly the same XML. The class comment says CreateStyles is the only public entry, and that stays true because no new public method appears.

I considered a few alternatives the code suggests. A static property on ExcelStyles would be shorter for callers, but the class summary promises that it holds no fields and that nothing is shared between documents. A setting stored there would break that promise and leak from one document into the next. I also considered folding the four near-identical font blocks into a builder helper. That would read better, but it rewrites far more than the option needs. Letting each font take its own name is more flexibility than anyone has asked for, since all four are meant to be one family at different weights and sizes.

The empty font at id 0 stays empty and nameless, so the ids do not move. Fonts.Count is still computed after the appends and stays 5. The cell formats still pass font ids 1 to 4 to LeftAligned, and the borders, fills and cell formats are untouched. The change only alters the text of one attribute in four existing elements, so the font-index positions LeftAligned relies on are safe.

A blank name is the edge case that needs a decision. Passing null would leave FontName without a value, and an empty or whitespace string would be written into the file as a font called "" or "  ", which a spreadsheet application will probably substitute silently. I reject null, empty and whitespace names with an ArgumentException whose parameter name is "fontName". The check sits at the very top of the method, before any colours are built and before AddNewPart, so a rejected call leaves the workbook without a stray empty styles part. Silently falling back to Calibri would hide a caller bug, so I prefer the exception. The file has no using for System, so I qualify it as System.ArgumentException rather than add an import next to the Color alias.

One ordering consequence is worth stating. A call with both a null document and a blank name now throws ArgumentException, whereas the existing doc comment only describes the NullReferenceException from a null WorkbookPart. That second case is unchanged for any valid name. I extend the summary to describe the new argument, its Calibri default and the exception, and I add param tags for both parameters.

For examples, CreateStyles(document) today writes four fonts whose name value is "Calibri", and after the change it writes exactly the same four. CreateStyles(document, "Arial") writes "Arial" into fonts 1 to 4, still with sizes 12, 12, 18 and 12, bold false, true, true and true, and the red font's colour "FFFF9393". Font 0 is still empty and the count is still 5. CreateStyles(document, "  ") throws before any part is added.

A test should pin down four things. The default call yields Calibri in fonts 1 to 4 and a font count of 5. A custom name appears in all four named fonts and not in font 0. The cell formats' FontId values stay 1, 2, 3 and 4 where they are today. A null, empty or whitespace name throws ArgumentException and leaves the workbook part with no WorkbookStylesPart.

@@ -104,10 +104,20 @@
         /// Needs document.WorkbookPart to be non-null, or the AddNewPart call throws a
         /// NullReferenceException. Each call adds a new styles part rather than reusing one, then
         /// fills and saves it. The ids passed to LeftAligned below depend on the exact append order
-        /// of each list in this method.
-        /// </summary>
-        public static void CreateStyles(SpreadsheetDocument document)
-        {
+        /// of each list in this method. The fontName argument is written into every named font,
+        /// normal, bold, header and red bold alike; it defaults to Calibri, so a call without it
+        /// gives the same stylesheet as before. A null, empty or whitespace name throws an
+        /// ArgumentException before any styles part is added.
+        /// </summary>
+        /// <param name="document">Document whose workbook part receives the new styles part.</param>
+        /// <param name="fontName">Typeface for all named fonts, for example "Arial".</param>
+        public static void CreateStyles(SpreadsheetDocument document, string fontName = "Calibri")
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                throw new System.ArgumentException("A font name is required.", "fontName");
+            }
+
             // Only R, G and B reach the file, each written behind an FF alpha; for example
             // lightGrey 237,237,237 becomes "FFEDEDED".
             var lightGrey = Color.FromArgb(237, 237, 237);
@@ -131,7 +141,7 @@
                     {
                         FontName = new FontName
                                        {
-                                           Val = "Calibri"
+                                           Val = fontName
                                        },
                         FontSize = new FontSize
                                        {
@@ -149,7 +159,7 @@
                     {
                         FontName = new FontName
                                        {
-                                           Val = "Calibri"
+                                           Val = fontName
                                        },
                         FontSize = new FontSize
                                        {
@@ -167,7 +177,7 @@
                     {
                         FontName = new FontName
                                        {
-                                           Val = "Calibri"
+                                           Val = fontName
                                        },
                         FontSize = new FontSize
                                        {
@@ -184,7 +194,7 @@
                                {
                                    FontName = new FontName
                                                   {
-                                                      Val = "Calibri"
+                                                      Val = fontName
                                                   },
                                    FontSize = new FontSize
                                                   {
